The invoice creation tests for two projects do not prove what they promise. The two-project test wants every invoice to get its own number, yet two invoices sharing the number 1001 would pass. It also works only on a freshly seeded database, so no further test of the class can create invoices without risking it. Nothing covers a second creation run, or whether a click with nothing selected leaves the hours billable. Please make the grid tests independent of their order, have them check the numbers properly, and cover these cases, because wrong or double invoices are costly.

The name of the two-project test says that every invoice gets its own number, but its two assertions say less. One expects two rows in tInvoices, the other expects 1001 as the highest lInvoiceNo. Neither looks at the lower number, so the promise in the name is never checked.

A small example shows the hole. Suppose the creation run gives both invoices the number 1001. COUNT(*) is 2 and MAX(lInvoiceNo) is 1001, so both present assertions hold, although this is exactly the fault the test is meant to catch. A pair such as 7 and 1001 passes just as well.

The second weakness is the starting state. The comment above those assertions admits that they assume a freshly seeded database, while the test for an empty selection takes its count first because another test may already have written invoices. The two tests therefore hold different views of the same shared tables. The empty-selection test also demands that the grid lists entries, which probably fails once another test has billed everything.

That matters as soon as I want more billing cases. If a new test bills first, the two-project test finds its projects already billed and its absolute count of 2 no longer fits. Adding cases without solving this would only make the class depend on the order in which the runner picks the tests.

So each grid test should bring its own open hours and measure the difference it causes. BucheLeistungen inserts a further time entry of 10800 seconds at a rate of 150 for the named projects. It finds the activities through tStructures by projektid, so it needs no activity ids. The column list is the one the seeding script already uses for tTimeServices, so the table should accept the rows.

I considered clearing tInvoices between tests instead. That would need knowledge of every table that refers to an invoice and of where the next number is kept, and a wrong guess would leave a half-reset database. Ordering the tests explicitly would only write the dependency down. Booking new work is closer to what a user does, and it leaves earlier invoices alone.

The measuring goes into ErwarteNeueRechnungen. It reads the row count and the highest number, runs the action, and then makes three checks: the row count has grown by the expected amount, the highest number has grown by the same amount, and that many distinct numbers lie above the old maximum. Together these leave room for only one result: the new invoices carry the next consecutive numbers, each exactly once.

On an empty table MAX returns NULL, which Convert.ToInt32 would reject as DBNull. COALESCE with 999 solves this and keeps the old expectation intact, because the first two invoices must still be 1000 and 1001. With the duplicate example, the old maximum is 999, the count is 2 and the new maximum is 1001, but the distinct count is 1 where 2 is expected, so the test now fails. I also assert a minimum of 1000 in the two-project test, which holds the start of the range whichever test bills first.

The two grid tests share most of their steps: open a form, activate the filter view, find mGrid, click the menu item through reflection, deactivate. With a further test that bills repeatedly, copying this again makes no sense. I turn the body of the first test into KlickeRechnungErstellen and pass in what happens to the grid before the click. RechneAllesAb is the common case that selects everything.

One difference between the two bodies has to survive. The empty-selection test shows the form, the other does not, and the grid's content or selection may depend on that. I therefore keep it as the parameter pFensterZeigen, with Show still called before Aktivieren. Merging the two variants silently could change what the empty-selection test really exercises.

The new case for a second run covers double billing. After everything is billed, another run must create nothing, and after new hours for project 2 alone, exactly one more invoice must appear. If the class starts on an empty invoice table with this test, the first run writes 1000 and 1001, the repeated run leaves count 2 and maximum 1001, and the last run gives count 3 and maximum 1002. Under the present absolute assertions a third invoice could only look like an error.

The empty-selection test gains a second half. An unchanged count proves that no invoice was written, but not that the hours stay open. Creating invoices for everything afterwards must still produce two, which fails if the click marks anything as billed. This also means the test leaves no open hours behind, although the others would cope with them, since leftover hours belong to the same two projects and simply end up on the same two invoices.

Two assumptions need checking on the first run. The demo project probably has the id 1, since the added project is booked as project 2; if it had another id, the two-project test would miss an invoice whenever it is not the first to bill. I also expect one invoice per project however many entries it has, which the present expectation of two invoices suggests but does not prove for several entries.

The assertion that the grid is not empty stays inside the callback, directly before the click, so it still guards against an empty list hiding a missing selection check. The comments at the top and on the class need to follow, because the login now wraps each grid run and not each whole test, and the class now covers repeated runs as well.

@@ -3,8 +3,9 @@
  * definition against the shared test database. The constructor adds a second organisation with its
  * project, activity, structures and one billable time entry to the demo and master data. It seeds
  * only while tOrganizations is empty, so every test of the class works on one seeded database.
- * FühreAngemeldetAus wraps each test body in a login and a logout. The grid tests click the
- * invoice creation menu item through reflection and then count the rows in tInvoices.
+ * FühreAngemeldetAus wraps each grid run and the definition test in a login and a logout. The grid
+ * tests book their own open hours, click the invoice creation menu item through reflection and
+ * compare tInvoices before and after the click, so they do not depend on the order of the tests.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 namespace Start.Tests
 {
     /// <summary>
-    /// Rechnungserstellung für zwei Projekte auf einmal (jede Rechnung ihre eigene Nummer) und eine neue
+    /// Rechnungserstellung für zwei Projekte auf einmal (jede Rechnung ihre eigene Nummer), ein zweiter
+    /// Lauf (nur neue Leistungen werden verrechnet) und eine neue
     /// E-Rechnungsdefinition (ihr Kanal "Mail" ist der Kanal per E-Mail der Anbieter).
     /// </summary>
     public class ZweiRechnungenTests : IClassFixture<Datenbank>
@@ -47,6 +49,14 @@
 INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (4, 3, 2, 2, 'Programmierung', 1, 1)
 INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 0, 2, '2026-12-11 08:00', '2026-12-11 11:00', 10800, 10800, 150, 1, 1)";
 
+        /// <summary>
+        /// Books three more billable hours on every activity of the projects whose ids replace {0}.
+        /// The activities are found through the structures of the projects.
+        /// </summary>
+        private const string mNeueLeistungen = @"
+INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive)
+SELECT 1, 1, 0, aktivitaetid, '2026-12-11 13:00', '2026-12-11 16:00', 10800, 10800, 150, 1, 1 FROM tStructures WHERE projektid IN ({0}) AND aktivitaetid IS NOT NULL";
+
         private readonly Datenbank mDatenbank;
 
         public ZweiRechnungenTests(Datenbank pDatenbank)
@@ -86,8 +96,37 @@
             });
         }
 
-        [Fact]
-        public void Rechnungserstellung_ZweiProjekteSelektiert_JedeRechnungErhältIhreNummer()
+        /// <summary>
+        /// Gives the projects open hours, whatever earlier tests of the class have already billed.
+        /// </summary>
+        private void BucheLeistungen(params int[] pProjektIDs)
+        {
+            mDatenbank.Wert(string.Format(mNeueLeistungen, string.Join(", ", pProjektIDs)));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it adds exactly pAnzahl invoices, which carry the next
+        /// consecutive numbers, each of them once. The first number on an empty table is 1000.
+        /// </summary>
+        private void ErwarteNeueRechnungen(int pAnzahl, Action pAktion)
+        {
+            int lRechnungen = Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices"));
+            int lLetzteNummer = Convert.ToInt32(mDatenbank.Wert("SELECT COALESCE(MAX(lInvoiceNo), 999) FROM tInvoices"));
+            pAktion();
+            Assert.Equal(lRechnungen + pAnzahl, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices")));
+            Assert.Equal(lLetzteNummer + pAnzahl, Convert.ToInt32(mDatenbank.Wert("SELECT COALESCE(MAX(lInvoiceNo), 999) FROM tInvoices")));
+            Assert.Equal(pAnzahl, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(DISTINCT lInvoiceNo) FROM tInvoices WHERE lInvoiceNo > " + lLetzteNummer)));
+        }
+
+        private void RechneAllesAb()
+        {
+            KlickeRechnungErstellen(false, lGrid => lGrid.SelektiereAlleEinträge());
+        }
+
+        /// <summary>
+        /// Opens the invoice creation view, hands its grid to pVorbereitung and then clicks the menu item.
+        /// </summary>
+        private void KlickeRechnungErstellen(bool pFensterZeigen, Action<RechnungserstellungGrid> pVorbereitung)
         {
             FühreAngemeldetAus(lKontext =>
             {
@@ -95,47 +134,54 @@
                 using (RechnungserstellungGridMitFilter lView = new RechnungserstellungGridMitFilter())
                 {
                     lFenster.Controls.Add(lView);
+                    if (pFensterZeigen)
+                    {
+                        lFenster.Show();
+                    }
                     lView.Aktivieren(lKontext, null);
                     // The grid is looked up by control name inside the filter view; Single() fails
                     // if that name is missing or found twice.
                     RechnungserstellungGrid lGrid = lView.Controls.Find("mGrid", true).OfType<RechnungserstellungGrid>().Single();
-                    // Selecting all entries puts both projects into one creation run.
-                    lGrid.SelektiereAlleEinträge();
+                    pVorbereitung(lGrid);
                     ((ToolStripMenuItem)typeof(RechnungserstellungGrid).GetField("mMenuItemRechnungErstellen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lGrid)).PerformClick();
                     lView.DeAktivieren();
                 }
             });
-            // These checks assume a freshly seeded database: they expect exactly two invoices and
-            // 1001 as the highest number, that is, the numbers 1000 and 1001.
-            Assert.Equal(2, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices")));
-            Assert.Equal(1001, Convert.ToInt32(mDatenbank.Wert("SELECT MAX(lInvoiceNo) FROM tInvoices")));
+        }
+
+        [Fact]
+        public void Rechnungserstellung_ZweiProjekteSelektiert_JedeRechnungErhältIhreNummer()
+        {
+            BucheLeistungen(1, 2);
+            // Selecting all entries puts both projects into one creation run.
+            ErwarteNeueRechnungen(2, RechneAllesAb);
+            // Whichever test bills first, the numbers start at 1000.
+            Assert.Equal(1000, Convert.ToInt32(mDatenbank.Wert("SELECT MIN(lInvoiceNo) FROM tInvoices")));
+        }
+
+        [Fact]
+        public void Rechnungserstellung_ZweiterLauf_NurNeueLeistungenWerdenVerrechnet()
+        {
+            BucheLeistungen(1, 2);
+            RechneAllesAb();
+            // Everything is billed now, so the same click must not bill it a second time.
+            ErwarteNeueRechnungen(0, RechneAllesAb);
+            // New hours on one project lead to one invoice; the other project stays out of the run.
+            BucheLeistungen(2);
+            ErwarteNeueRechnungen(1, RechneAllesAb);
         }
 
         [Fact]
         public void Rechnungserstellung_NichtsSelektiert_KeineRechnung()
         {
-            // The count is taken first, because another test of the class may already have written
-            // invoices to the shared database.
-            int lRechnungen = Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices"));
-            FühreAngemeldetAus(lKontext =>
-            {
-                using (Form lFenster = new Form())
-                using (RechnungserstellungGridMitFilter lView = new RechnungserstellungGridMitFilter())
-                {
-                    lFenster.Controls.Add(lView);
-                    // Unlike the other grid test, this one shows the form, and nothing is selected
-                    // when the menu item is clicked.
-                    lFenster.Show();
-                    lView.Aktivieren(lKontext, null);
-                    RechnungserstellungGrid lGrid = lView.Controls.Find("mGrid", true).OfType<RechnungserstellungGrid>().Single();
-                    // The grid must list entries, so an unchanged count afterwards comes from the
-                    // empty selection and not from an empty list.
-                    Assert.NotEmpty(lGrid.LiefereEinträge<RechnungViewModel>());
-                    ((ToolStripMenuItem)typeof(RechnungserstellungGrid).GetField("mMenuItemRechnungErstellen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lGrid)).PerformClick();
-                    lView.DeAktivieren();
-                }
-            });
-            Assert.Equal(lRechnungen, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tInvoices")));
+            BucheLeistungen(1, 2);
+            // Unlike the other grid runs, this one shows the form, and nothing is selected when the
+            // menu item is clicked. The grid must list entries, so an unchanged count afterwards
+            // comes from the empty selection and not from an empty list.
+            ErwarteNeueRechnungen(0, () => KlickeRechnungErstellen(true,
+                lGrid => Assert.NotEmpty(lGrid.LiefereEinträge<RechnungViewModel>())));
+            // The click must leave the hours open: both projects can still be billed afterwards.
+            ErwarteNeueRechnungen(2, RechneAllesAb);
         }
 
         [Fact]
